The company settings form fills its fixed dropdown choices in the middle of its database work. If the customer sequence number or the full-catalog search configuration cannot be read, many of those choices are never set up, although none of them needs the database. The background load also starts before most of them exist.

The fixed choices should be complete before any of that reading begins, with the same ids, texts and order as today. A failed read should still show its message and let the form open; the progress indicators may already be showing by then.

The constructor of CompanySetup mixes two kinds of work inside one try block. One kind is fixed: lists of GeneralLookupViewModel entries built from literals and enum members. The other kind touches stored data: GetCurrentCustomerSequenceNumber, the start of bgwLoadData, and LoadFullCatalogSearchFields. The fixed part depends on nothing the second part produces, yet the order makes it hostage to the second part.

The order today is the sequence number first, then a few literal lists, then RunWorkerAsync and LoadFullCatalogSearchFields, and only then the layout levels, receipt sort fields, timeout actions, order statuses, inventory options, special-order lists, deposit preference, cost fields and fill actions. The catch block logs, shows the message and lets the form open, so whatever comes after the throwing line is simply skipped.

Take a catalog search load that throws. Under the present lines the worker is already running, but bsPosTimeoutActions, bsDefaultPoStatuses and bsInvManagementOptions never receive their data, and the constructor never fills _specialOrderActions or _soInvActions. The form then carries on with its background load against lists that were never built. Under the new order the same exception arrives after all of them are assigned: bsPosTimeoutActions holds three entries, bsDefaultPoStatuses two and bsInvManagementOptions three, and the user sees the same message box.

A failing sequence number read is worse today, because it comes before every list, including _costDecimalPlaceOptions. With the reads moved below the lists, that failure also leaves the lists intact. The worker still does not start in that case, exactly as now, because I keep it after the sequence read. Starting it regardless would be a different decision about what the form does without a sequence number, and I leave that alone.

There is a quieter reason for the same move. RunWorkerAsync returns at once, so today the constructor is still assigning lists while the worker runs. The completion handler probably runs on the UI thread after the constructor returns, so it is likely safe in the good case, but anything in the worker body that looks at a list would depend on timing. Whether it does so still has to be checked; once every list is assigned before the start, the question no longer matters.

I could wrap each database call in its own try block and leave the order as it is. That would also keep the lists, but it changes how many message boxes a user may get, and it lets later steps run after a failure that stops them today. Reordering gives the result with one catch block and the same message. It also states the dependency honestly: the data-free work goes first.

While these blocks are being touched, their shape is worth fixing too. Every entry with a cast id repeats the enum type and member, once for the id where it is cast and again for Enum.GetName. A mismatch between id and label in one entry would compile without complaint. If the member is written once and both parts are derived from it, that kind of slip cannot happen, and the lists become short enough that the constructor's order is readable.

The one trap is that the lists do not all number their entries the same way. The layout levels, receipt sort fields and timeout actions use literal ids 0, 1, 2 and so on, and the comment on the receipt list warns that these match stored values only if the enum has the same numbers. The lists from _defaultPoStatuses onward use the cast enum value. Folding both into one rule would be tidy but could change ids that saved settings rely on. So I want two builders, BuildLookupByPosition and BuildLookupByValue, with the choice visible at each call.

For a concrete check, the timeout list today gives 0 with "None", 1 with "SOHold" and 2 with "VOID". BuildLookupByPosition called with those three members in that order gives the same three pairs, because the id is the argument's index. For _soFillActions, the present lines give the numeric value of DoNothing with "DoNothing" and the numeric value of ShowSoDialog with "ShowSoDialog". BuildLookupByValue gives the same, since Convert.ToInt32 on a boxed enum member returns its underlying number.

I keep Enum.GetName for the text rather than switching to ToString, so the labels come from the very call that produces them now. The members are listed explicitly instead of enumerating the whole enum. _soFillActions offers only two of the special-order actions while _specialOrderActions offers four, and a newly added enum member should not turn up in a dropdown unasked. The third constructor argument stays false throughout.

The timing text needs some care. The sequence number figure is measured from startTime, which today is taken just before the try block. If I left it there, the figure would start to include building the lists. I therefore take startTime immediately before the read, so the figure covers only that step. The reset after the log line goes away, since nothing later in the constructor is timed separately. The log line keeps its wording and still comes before the constructor total.

One visible side effect remains. progressSpeedMenus and progressInvGroups are shown after the sequence read today; with the read moved down they are shown before it. On a successful open this makes no practical difference. If the read fails, the indicators have already been told to show when the message appears, which seems acceptable for a form that is sitting on its loading page anyway.

The assignments themselves stay in the constructor, and every field keeps its name and type. The tests create the form with new CompanySetup() and read private instance fields by name through reflection, so a renamed field would break them at run time rather than at compile time. The new builders are private and static, because they need nothing from the form. The file header, the comment on starting the worker and the comment in the catch block all describe the old order or its consequences, so they have to be reworded with it.

A test should pin down the contents of each list as ids and texts in order, particularly the three positional ones, since that is where a careless merge of the two numbering rules would show. The more valuable case makes the catalog search load fail and asserts that _soFillActions and _invManagementOptions are still filled after construction. How easily that failure can be provoked depends on the test setup around GlobalPM, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets up the company settings form. The constructor shows progress indicators and disables Save.
- * It hides most tabs behind a loading page, reads the current customer sequence number and fills
- * fixed lookup lists from enums. It then starts the background worker bgwLoadData and loads the
- * full-catalog search configuration before returning. Timings from the constructor and the Load
+ * It hides most tabs behind a loading page and fills the fixed lookup lists, most of them from
+ * enums. Only then does it read the current customer sequence number, start the background worker
+ * bgwLoadData and load the full-catalog search configuration, so a failed read cannot leave the
+ * fixed lists unset. Timings from the constructor and the Load
  * event are appended to the same _loadLogString. The inventory-group grid handler stores the
  * focused row in _vm.SelectedInvGroup, and the update button later reads that selection to open
  * its edit dialog.
@@ -53,9 +54,6 @@
             _loadStart = DateTime.Now;
             _loadLogString = "CompanySetup Load Timing:";
             this.InitializeComponent();
-            // startTime is reset after each timed step, so each logged figure covers only the step
-            // just before it, while _loadStart covers the whole constructor.
-            DateTime startTime = DateTime.Now;
             try
             {
                 var pm = GlobalPM.Instance;
@@ -70,17 +68,6 @@
                 this.tabPageWorkOrders.PageVisible = false;
                 this.tabPageCompanyWideSettings.PageVisible = false;
                 this.tabpageWorkOrderLabels.PageVisible = GlobalPM.Instance.CompanyInfo.EnableWorkOrder;
-                // The sequence number read now is kept as the original value, so later code can
-                // compare it with whatever the user enters.
-                this._customerIdSequenceOrig = EntityTools.GetCurrentCustomerSequenceNumber(
-                    pm.PersistenceManager, 
-                    pm.CompanyCode, 
-                    LoggingService.Instance,
-                    pm.GetQueryStrategy(),
-                    pm.ExCoreInfo);
-                
-                this._loadLogString += string.Format("{0}---GetCurrentCustomerSequenceNumber Total Milliseconds: {1}", Environment.NewLine, DateTime.Now.Subtract(startTime).TotalMilliseconds);
-                startTime = DateTime.Now;
                 this.progressSpeedMenus.Show();
                 this.progressInvGroups.Show();
  
@@ -110,151 +97,94 @@
                 // Only some of the lists built here are bound to binding sources in this
                 // constructor; the rest are kept in fields for binding elsewhere.
                 this.bsCostDecimalOptions.DataSource = this._costDecimalPlaceOptions;
-                // RunWorkerAsync returns at once, so the remaining constructor steps, including
-                // the synchronous catalog search load on the next line, run while the worker is
-                // still going.
+                // Display names come from Enum.GetName, so renaming an enum member changes the
+                // text shown to the user, while the ids stay fixed at 0 to 3.
+                this._custumLayoutLevels = BuildLookupByPosition(
+                    CustomLayoutLevelEnum.Level0,
+                    CustomLayoutLevelEnum.Level1,
+                    CustomLayoutLevelEnum.Level2,
+                    CustomLayoutLevelEnum.Level3);
+
+
+                // Ids are assigned by position, 0 to 4, not by casting the enum, so they match
+                // stored values only if the enum members have those same numbers.
+                this._receiptSortFields = BuildLookupByPosition(
+                    ReceiptSortFieldEnum.DateTimeSentAsc,
+                    ReceiptSortFieldEnum.DateTimeSentDsc,
+                    ReceiptSortFieldEnum.InvoiceNoAsc,
+                    ReceiptSortFieldEnum.InvoiceNoDsc,
+                    ReceiptSortFieldEnum.TransactionNoDsc);
+
+                this._posTimoutActions = BuildLookupByPosition(
+                    TimeoutActionEnum.None,
+                    TimeoutActionEnum.SOHold,
+                    TimeoutActionEnum.VOID);
+                this.bsPosTimeoutActions.DataSource = this._posTimoutActions;
+
+                // From here on the ids are the enum values themselves, cast to int, so a stored
+                // setting maps straight back to its enum member.
+                this._defaultPoStatuses = BuildLookupByValue(
+                    OrderStatusEnums.Order,
+                    OrderStatusEnums.Confirmed);
+                this.bsDefaultPoStatuses.DataSource = this._defaultPoStatuses;
+
+
+                // Three inventory-management choices are offered, one for each
+                // InvManagementOptionEnums member listed.
+                this._invManagementOptions = BuildLookupByValue(
+                    InvManagementOptionEnums.LimitToPositiveInv,
+                    InvManagementOptionEnums.LimitToStoreStock,
+                    InvManagementOptionEnums.LimitToHeadOfficeStock);
+                this.bsInvManagementOptions.DataSource = this._invManagementOptions;
+
+
+                // All four special-order actions listed here are offered in this list.
+                this._specialOrderActions = BuildLookupByValue(
+                    SpecialOrderActionEnums.DoNothing,
+                    SpecialOrderActionEnums.SendSoEmailCcEmployee,
+                    SpecialOrderActionEnums.ShowSoDialog,
+                    SpecialOrderActionEnums.SoPromiseDateManager);
+
+                // Lookup for how special orders treat stock: allow out-of-stock or do not allow.
+                this._soInvActions = BuildLookupByValue(
+                    SO_InventoryActionEnum.AllowOutOfStock,
+                    SO_InventoryActionEnum.DoNotAllow);
+
+                // Lookup for the special-order-with-deposit preference, choosing between doing
+                // nothing and skipping the inventory check.
+                this._soWithDepositPref = BuildLookupByValue(
+                    SO_WithDepositPrefEnum.DoNothing,
+                    SO_WithDepositPrefEnum.SkipInvCheck);
+
+                this._poCostFields = BuildLookupByValue(
+                    PoCostFieldEnum.CatalogCost,
+                    PoCostFieldEnum.LastCost);
+                // The fill-action list reuses SpecialOrderActionEnums but offers only two of its
+                // members, DoNothing and ShowSoDialog.
+                this._soFillActions = BuildLookupByValue(
+                    SpecialOrderActionEnums.DoNothing,
+                    SpecialOrderActionEnums.ShowSoDialog);
+
+                // The steps that read stored data start here, after every fixed lookup list is
+                // complete, so a failed read cannot leave a list unset and the worker never runs
+                // beside a half-filled set of lists. startTime is taken just before the read, so
+                // the logged figure covers only that step.
+                DateTime startTime = DateTime.Now;
+                // The sequence number read now is kept as the original value, so later code can
+                // compare it with whatever the user enters.
+                this._customerIdSequenceOrig = EntityTools.GetCurrentCustomerSequenceNumber(
+                    pm.PersistenceManager,
+                    pm.CompanyCode,
+                    LoggingService.Instance,
+                    pm.GetQueryStrategy(),
+                    pm.ExCoreInfo);
+                this._loadLogString += string.Format("{0}---GetCurrentCustomerSequenceNumber Total Milliseconds: {1}", Environment.NewLine, DateTime.Now.Subtract(startTime).TotalMilliseconds);
+
+                // RunWorkerAsync returns at once, so the synchronous catalog search load on the
+                // next line and the constructor steps after it run while the worker is still
+                // going.
                 this.bgwLoadData.RunWorkerAsync();
                 this.LoadFullCatalogSearchFields();
-                // Display names come from Enum.GetName, so renaming an enum member changes the
-                // text shown to the user, while the ids stay fixed at 0 to 3.
-                this._custumLayoutLevels = new List<GeneralLookupViewModel>
-                {
-                    new GeneralLookupViewModel(0, Enum.GetName(typeof(CustomLayoutLevelEnum), CustomLayoutLevelEnum.Level0), false),
-                    new GeneralLookupViewModel(1, Enum.GetName(typeof(CustomLayoutLevelEnum), CustomLayoutLevelEnum.Level1), false),
-                    new GeneralLookupViewModel(2, Enum.GetName(typeof(CustomLayoutLevelEnum), CustomLayoutLevelEnum.Level2), false),
-                    new GeneralLookupViewModel(3, Enum.GetName(typeof(CustomLayoutLevelEnum), CustomLayoutLevelEnum.Level3), false),
-                };
-
-
-                // Ids are assigned by position, 0 to 4, not by casting the enum, so they match
-                // stored values only if the enum members have those same numbers.
-                this._receiptSortFields = new List<GeneralLookupViewModel>
-                {
-                    new GeneralLookupViewModel(0, Enum.GetName(typeof(ReceiptSortFieldEnum), ReceiptSortFieldEnum.DateTimeSentAsc), false),
-                    new GeneralLookupViewModel(1, Enum.GetName(typeof(ReceiptSortFieldEnum), ReceiptSortFieldEnum.DateTimeSentDsc), false),
-                    new GeneralLookupViewModel(2, Enum.GetName(typeof(ReceiptSortFieldEnum), ReceiptSortFieldEnum.InvoiceNoAsc), false),
-                    new GeneralLookupViewModel(3, Enum.GetName(typeof(ReceiptSortFieldEnum), ReceiptSortFieldEnum.InvoiceNoDsc), false),
-                    new GeneralLookupViewModel(4, Enum.GetName(typeof(ReceiptSortFieldEnum), ReceiptSortFieldEnum.TransactionNoDsc), false),
-                };
-
-                this._posTimoutActions = new List<GeneralLookupViewModel>
-                {
-                    new GeneralLookupViewModel(0, Enum.GetName(typeof(TimeoutActionEnum), TimeoutActionEnum.None), false),
-                    new GeneralLookupViewModel(1, Enum.GetName(typeof(TimeoutActionEnum), TimeoutActionEnum.SOHold), false),
-                    new GeneralLookupViewModel(2, Enum.GetName(typeof(TimeoutActionEnum), TimeoutActionEnum.VOID), false),
-                };
-                this.bsPosTimeoutActions.DataSource = this._posTimoutActions;
-
-                // From here on the ids are the enum values themselves, cast to int, so a stored
-                // setting maps straight back to its enum member.
-                this._defaultPoStatuses = new List<GeneralLookupViewModel>
-                {
-                    new GeneralLookupViewModel(
-                        (int)OrderStatusEnums.Order, 
-                        Enum.GetName(typeof(OrderStatusEnums), OrderStatusEnums.Order), 
-                        false),
-                    new GeneralLookupViewModel(
-                        (int)OrderStatusEnums.Confirmed, 
-                        Enum.GetName(typeof(OrderStatusEnums), OrderStatusEnums.Confirmed), 
-                        false),
-                };
-                this.bsDefaultPoStatuses.DataSource = this._defaultPoStatuses;
-
-
-                // Three inventory-management choices are offered, one for each
-                // InvManagementOptionEnums member listed.
-                this._invManagementOptions = new List<GeneralLookupViewModel>
-                {
-                    new GeneralLookupViewModel(
-                        (int)InvManagementOptionEnums.LimitToPositiveInv, 
-                        Enum.GetName(typeof(InvManagementOptionEnums), InvManagementOptionEnums.LimitToPositiveInv), 
-                        false),
-                    new GeneralLookupViewModel(
-                        (int)InvManagementOptionEnums.LimitToStoreStock, 
-                        Enum.GetName(typeof(InvManagementOptionEnums), InvManagementOptionEnums.LimitToStoreStock), 
-                        false),
-                    
-                    new GeneralLookupViewModel(
-                        (int)InvManagementOptionEnums.LimitToHeadOfficeStock, 
-                        Enum.GetName(typeof(InvManagementOptionEnums), InvManagementOptionEnums.LimitToHeadOfficeStock), 
-                        false),
-                };
-                this.bsInvManagementOptions.DataSource = this._invManagementOptions;
-
-
-                // All four special-order actions listed here are offered in this list.
-                this._specialOrderActions = new List<GeneralLookupViewModel>
-                {
-                    new GeneralLookupViewModel(
-                        (int)SpecialOrderActionEnums.DoNothing,
-                        Enum.GetName(typeof(SpecialOrderActionEnums), SpecialOrderActionEnums.DoNothing),
-                        false),
-                    new GeneralLookupViewModel(
-                        (int)SpecialOrderActionEnums.SendSoEmailCcEmployee,
-                        Enum.GetName(typeof(SpecialOrderActionEnums), SpecialOrderActionEnums.SendSoEmailCcEmployee),
-                        false),
-
-                    new GeneralLookupViewModel(
-                        (int)SpecialOrderActionEnums.ShowSoDialog,
-                        Enum.GetName(typeof(SpecialOrderActionEnums), SpecialOrderActionEnums.ShowSoDialog),
-                        false),
-                    new GeneralLookupViewModel(
-                        (int)SpecialOrderActionEnums.SoPromiseDateManager,
-                        Enum.GetName(typeof(SpecialOrderActionEnums), SpecialOrderActionEnums.SoPromiseDateManager),
-                        false),
-                };
-
-                // Lookup for how special orders treat stock: allow out-of-stock or do not allow.
-                this._soInvActions = new List<GeneralLookupViewModel>
-                {
-                    new GeneralLookupViewModel(
-                        (int)SO_InventoryActionEnum.AllowOutOfStock,
-                        Enum.GetName(typeof(SO_InventoryActionEnum), SO_InventoryActionEnum.AllowOutOfStock),
-                        false),
-                    new GeneralLookupViewModel(
-                        (int)SO_InventoryActionEnum.DoNotAllow,
-                        Enum.GetName(typeof(SO_InventoryActionEnum), SO_InventoryActionEnum.DoNotAllow),
-                        false),
-                };
-
-                // Lookup for the special-order-with-deposit preference, choosing between doing
-                // nothing and skipping the inventory check.
-                this._soWithDepositPref = new List<GeneralLookupViewModel>
-                {
-                    new GeneralLookupViewModel(
-                        (int)SO_WithDepositPrefEnum.DoNothing,
-                        Enum.GetName(typeof(SO_WithDepositPrefEnum), SO_WithDepositPrefEnum.DoNothing),
-                        false),
-                    new GeneralLookupViewModel(
-                        (int)SO_WithDepositPrefEnum.SkipInvCheck,
-                        Enum.GetName(typeof(SO_WithDepositPrefEnum), SO_WithDepositPrefEnum.SkipInvCheck),
-                        false),
-                };
-
-                this._poCostFields = new List<GeneralLookupViewModel>
-                {
-                    new GeneralLookupViewModel(
-                        (int)PoCostFieldEnum.CatalogCost,
-                        Enum.GetName(typeof(PoCostFieldEnum), PoCostFieldEnum.CatalogCost),
-                        false),
-                    new GeneralLookupViewModel(
-                        (int)PoCostFieldEnum.LastCost,
-                        Enum.GetName(typeof(PoCostFieldEnum), PoCostFieldEnum.LastCost),
-                        false),
-                };
-                // The fill-action list reuses SpecialOrderActionEnums but offers only two of its
-                // members, DoNothing and ShowSoDialog.
-                this._soFillActions = new List<GeneralLookupViewModel>
-                {
-                    new GeneralLookupViewModel(
-                        (int)SpecialOrderActionEnums.DoNothing,
-                        Enum.GetName(typeof(SpecialOrderActionEnums), SpecialOrderActionEnums.DoNothing),
-                        false),
-                    new GeneralLookupViewModel(
-                        (int)SpecialOrderActionEnums.ShowSoDialog,
-                        Enum.GetName(typeof(SpecialOrderActionEnums), SpecialOrderActionEnums.ShowSoDialog),
-                        false),
-                };
 
 
                 // The comparison with the literal admin user name is ordinal and case-sensitive,
@@ -274,8 +204,9 @@
             }
             catch (Exception ex)
             {
-                // A failure at any step above skips every later step in the block, so some lookup
-                // lists and visibility settings may stay unset. The form still opens after the
+                // A failure at any step above skips every later step in the block. The fixed
+                // lookup lists are built before the sequence number and catalog search reads, so
+                // they are filled even when one of those fails. The form still opens after the
                 // message box.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                 XtraMessageBox.Show(ex.Message);
@@ -283,6 +214,48 @@
             // This line is outside the try block, so the constructor total is logged even when
             // loading failed.
             this._loadLogString += string.Format("{0}Constructor Total Milliseconds: {1}", Environment.NewLine, DateTime.Now.Subtract(this._loadStart).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Builds lookup entries whose ids are the numeric values of the given enum members, in the
+        /// order the members are passed.
+        /// </summary>
+        private static List<GeneralLookupViewModel> BuildLookupByValue<TEnum>(params TEnum[] members)
+            where TEnum : struct
+        {
+            var lookup = new List<GeneralLookupViewModel>();
+            foreach (TEnum member in members)
+            {
+                lookup.Add(CreateEnumLookup(Convert.ToInt32(member), member));
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Builds lookup entries whose ids are the positions of the given enum members in the
+        /// argument list, starting at 0. The numeric values of the members are not used, so
+        /// reordering the arguments changes the ids.
+        /// </summary>
+        private static List<GeneralLookupViewModel> BuildLookupByPosition<TEnum>(params TEnum[] members)
+            where TEnum : struct
+        {
+            var lookup = new List<GeneralLookupViewModel>();
+            for (int position = 0; position < members.Length; position++)
+            {
+                lookup.Add(CreateEnumLookup(position, members[position]));
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Creates one lookup entry that shows the enum member's name under the given id.
+        /// </summary>
+        private static GeneralLookupViewModel CreateEnumLookup<TEnum>(int id, TEnum member)
+            where TEnum : struct
+        {
+            return new GeneralLookupViewModel(id, Enum.GetName(typeof(TEnum), member), false);
         }
 
         /// <summary>
